The card UID model says nothing about what happens to a read or a displayed UID. When EV2GetCardUID returns a nonzero status, or status 0 without a UID, the old value simply stays on screen and no reason is recorded. When the UID disappears, or survives a reset because another module is active, nobody can tell which event was involved. Please make each of these outcomes visible in the application's trace output, including the status and whether an old UID is still displayed. The UID itself must not be written there, and the displayed value must behave as it does today.

The read path has three possible endings once the provider call returns, and only one leaves any sign. With status 0 and a non-null first entry under "CardUID", the bytes are cloned, converted and assigned to the property. With a nonzero status nothing happens, and the comment above the check says so openly: the previous CardUID stays and nothing is reported. The third ending, status 0 with a null entry, is equally quiet and is not even mentioned in a comment.

That silence is worse than an ordinary missing log line because of what remains displayed. If one card was read earlier and the next read fails, the model still holds the first card's UID. Somebody looking at the view probably takes it for the result of the latest read. I do not want to change that display rule here, but the diagnostic has to mention it, so the failure messages state whether a previously read UID is still displayed or none is.

The clearing side has a similar gap. Four aggregator events all subscribe the same method, and the method ignores its argument, so by the time it runs there is no way to know whether a profile close, an idle activation, an RF reset or a field off caused the call. It also does nothing when the navigator's module name does not contain DESFIRE. A UID that vanishes and a UID that unexpectedly survives are both unexplained.

For the output I choose System.Diagnostics.Trace. None of the lines I am working in uses a logger, and resolving one from the container would mean assuming a registration that I would first have to check. Trace is in the standard library, needs one using directive, and sends its lines to whatever listeners the host configures. A message box or a status property would be a user-facing change, which is more than is wanted. Failed reads go out as warnings, while successful reads and clears are informational.

To name the event, each subscription passes its own event name through a small lambda, and ClearDesCardUID takes that string in place of the unused object. Reading the name from the payload is not an option, since nothing in the method shows that the payload identifies its event. The lambdas call an instance method, so they refer to this model, and the final true argument still makes the event hold them strongly. The UI thread option stays as well. The method is private, so its signature can change freely; the constructor's does not, and the module registers this class as ICardUidModel with a container-controlled lifetime, which keeps working.

Noise is the main risk. An event such as ActivateIdleEvent may fire often, and a line for each one would bury the useful ones. I therefore record before the clear whether a UID is held, and trace only in that case. The assignment to string.Empty still happens on every matching event, whether or not a value was held, so whatever the setter does on assignment is unaffected. The check has to come before the assignment, because afterwards the value is always empty.

A UID identifies a physical card, so I keep it out of the log. A successful read traces the number of bytes, which is enough to spot an answer of unexpected length. The messages about kept or cleared values mention only that a UID exists.

Take a read that returns status 5 while an earlier UID is held. Under the present lines the outer condition is false, the property keeps its value and there is no output. Under the new lines the property also keeps its value, and a warning reads "CardUidModel: EV2GetCardUID failed with status 5; the previously read UID stays displayed." If no UID is held, the ending becomes "no UID is displayed". Now take RfResetEvent arriving while the module name is "Other" and a UID is held: today the method returns without a trace, and afterwards it writes "CardUidModel: card UID kept on RfResetEvent, active module is 'Other'." A null module name is printed as (none).

I leave exceptions alone. If the provider throws, or the "CardUID" entry is absent from the map and the lookup throws, the exception propagates as it does now. Catching it only to log and rethrow would reindent the whole body for information that the exception already carries.

A test should attach a trace listener and pin down the three read endings: a nonzero status and a null entry each give one warning and leave CardUID unchanged, and a good read gives the byte count without the UID text. For clearing, it should raise each of the four events with a UID held and check the event name, once with a DESFire module name and once with another. It should also confirm that an event arriving with no UID held writes nothing.

@@ -4,8 +4,10 @@
  * string in CardUID, which raises a change notification. Four aggregator events clear the value,
  * but only while the navigator's module name contains DESFIRE. The command's enabled state comes
  * from the provider's EV2 check. Execute, Serialize and Deserialize have empty bodies.
+ * The outcome of each read and clear goes to the trace output, without the UID itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 using GALRENIA.Modules.Navigator;
@@ -38,6 +40,9 @@
     {
         #region Package Attributes
 
+        // Starts every trace line written by this model.
+        private const string TraceName = "CardUidModel";
+
         private IUnityContainer m_container;
         private readonly IEventAggregator m_eventAggregator;
         private IProvider m_provider;
@@ -63,12 +68,12 @@
             m_provider = m_container.Resolve<IProvider>("Provider");
 
             // initialize events
-            m_eventAggregator.GetEvent<CloseProfileEvent>().Subscribe(ClearDesCardUID, ThreadOption.UIThread, true);
+            m_eventAggregator.GetEvent<CloseProfileEvent>().Subscribe(arg => ClearDesCardUID("CloseProfileEvent"), ThreadOption.UIThread, true);
             // Each subscription runs ClearDesCardUID on the UI thread, and passing true makes the
-            // event keep a strong reference to this model.
-            m_eventAggregator.GetEvent<ActivateIdleEvent>().Subscribe(ClearDesCardUID, ThreadOption.UIThread, true);
-            m_eventAggregator.GetEvent<RfResetEvent>().Subscribe(ClearDesCardUID, ThreadOption.UIThread, true);
-            m_eventAggregator.GetEvent<FieldOffEvent>().Subscribe(ClearDesCardUID, ThreadOption.UIThread, true); 
+            // event keep a strong reference to this model. The event name is only used for tracing.
+            m_eventAggregator.GetEvent<ActivateIdleEvent>().Subscribe(arg => ClearDesCardUID("ActivateIdleEvent"), ThreadOption.UIThread, true);
+            m_eventAggregator.GetEvent<RfResetEvent>().Subscribe(arg => ClearDesCardUID("RfResetEvent"), ThreadOption.UIThread, true);
+            m_eventAggregator.GetEvent<FieldOffEvent>().Subscribe(arg => ClearDesCardUID("FieldOffEvent"), ThreadOption.UIThread, true);
         }
         #endregion
 
@@ -119,7 +124,8 @@
                 DesData functionInput = new DesData();
                 DesData functionOutput = m_provider.ExecuteDESFireCommand("EV2GetCardUID", functionInput);
                 
-                // A nonzero status leaves the previous CardUID in place and reports nothing.
+                // A nonzero status or a missing UID leaves the previous CardUID in place and is
+                // reported in the trace output only.
                 if (functionOutput.Status == 0)
                 {
                     if (functionOutput.ArgumentMap["CardUID"][0] != null)
@@ -128,21 +134,57 @@
                         // the argument map.
                         byte[] tmp = (byte[])((byte[])functionOutput.ArgumentMap["CardUID"][0]).Clone();
                         CardUID = HexStringConverter.ByteArrayToString2(tmp, MaskType.ChecksumNoSpace);
+                        // The UID identifies a card, so only its length is traced.
+                        Trace.TraceInformation("{0}: EV2GetCardUID returned a UID of {1} bytes.", TraceName, tmp.Length);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: EV2GetCardUID returned status 0 without a UID; {1}.", TraceName, DescribeDisplayedUID());
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: EV2GetCardUID failed with status {1}; {2}.", TraceName, functionOutput.Status, DescribeDisplayedUID());
                 }
             }
             );
         }
         
-        private void ClearDesCardUID(object arg)
-        {
+        /// <summary>
+        /// Clears the UID while a DESFire module is active and traces what happened to it.
+        /// </summary>
+        ///
+        /// <param name="eventName">Name of the event that asked for the clear.</param>
+        private void ClearDesCardUID(string eventName)
+        {
+            // Taken before the clear. Events that find no UID are not traced, to keep the log short.
+            bool hadCardUID = !string.IsNullOrEmpty(m_CardUID);
+
             // The null check guards ToUpper, and the upper-cased match makes the test
             // case-insensitive. For example, "ModuleDESFire" clears the UID, while any other
             // module keeps it.
             if (NavigatorModule.moduleName != null && (NavigatorModule.moduleName.ToUpper()).Contains("DESFIRE"))
             {
                 CardUID = string.Empty;
-            }
+                if (hadCardUID)
+                {
+                    Trace.TraceInformation("{0}: card UID cleared on {1}.", TraceName, eventName);
+                }
+            }
+            else if (hadCardUID)
+            {
+                Trace.TraceInformation("{0}: card UID kept on {1}, active module is '{2}'.", TraceName, eventName, NavigatorModule.moduleName ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Tells, for a failed read, whether an older UID is still on display.
+        /// </summary>
+        private string DescribeDisplayedUID()
+        {
+            return string.IsNullOrEmpty(m_CardUID)
+                ? "no UID is displayed"
+                : "the previously read UID stays displayed";
         }
         #endregion
 
